The basic draw test claims that everyone gets a start time at the category interval, but it only tries five runners, a two-minute interval and a 10:30 first start. A draw that ignored the category's interval and always used two minutes would still pass. The test should also cover a different interval, a lone runner, and a larger category whose starts run past the full hour, with the present checks kept.

BasicDrawGivesEveryoneAStartTimeAtTheCategoryInterval promises more in its name than it proves. It is a single Fact: the Category gets TimeSpan.FromMinutes(2), the SubCategory gets a first start of 10:30, and the length of the clubs array fixes the number of runners at five. The final assertion repeats the 2 as a literal in TimeSpan.FromMinutes(2 * i). Because only one interval is ever tried, the test cannot tell whether the draw reads the interval from the category or happens to use two minutes for some other reason.

The setup and the checks suit any size and interval, so I turn the Fact into a Theory and pass in the number of runners, the interval in minutes and the minute of the first start after ten o'clock. Copying the method for each situation would duplicate the whole database and engine setup for the sake of three numbers. I also considered varying StartingAtSameTime, but that changes the expected pattern of start times and belongs in a test of its own, so it stays at 1. The intervals stay whole minutes, because I would first have to check how finer start times relate to the timing accuracy.

The first case keeps today's values: five runners, two minutes, 10:30, so the expected times are still 10:30, 10:32, 10:34, 10:36 and 10:38. The second case changes only the interval to one minute and expects 10:30 to 10:34. A draw with a fixed two-minute step passes today's test, but it fails this case because its second time is 10:32 instead of 10:31. The single runner expects exactly 10:30. Eight runners at three minutes from 10:50 expect 10:50, 10:53, 10:56, 10:59, 11:02, 11:05, 11:08 and 11:11, so the sequence crosses the hour.

The clubs array can no longer define the number of entries, since eight runners exceed its five elements. I index it with i % clubs.Length, so the first five runners keep the clubs they have now and runner 5 starts again at "OK A". Both the length check and the expected range must then use the runner count instead of clubs.Length, otherwise the one-runner and eight-runner cases would compare against five. The comments that mention five runners, and the one that says the number of entries sets the expected slots, need to follow.

No check becomes weaker: every case still requires the right number of persons, a start time for each of them, and the exact sorted sequence. Sorting still keeps the result independent of who draws which slot. The visible difference is that the test runner reports four cases instead of one test, and each case creates its own database, so the run probably takes somewhat longer. An empty category is left out, because what the draw should report for it still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Runs one basic random start-time draw end to end against a fresh Firebird database holding one
- * category of five runners. The stub UI lets the engine run without prompts and records what it
- * reports. Afterwards the test checks that there were no errors, that completion was reported
+ * Runs a basic random start-time draw end to end against a fresh Firebird database holding one
+ * category, for several numbers of runners, start intervals and first start times. The stub UI
+ * lets the engine run without prompts and records what it reports. Afterwards the test checks
+ * for each of these cases that there were no errors, that completion was reported
  * once, and that the stored start times are contiguous.
  */
 using System;
@@ -36,20 +37,28 @@
     // Draws the start times of one category as the pre-race client's RaffleForm does: engine from
     // RaffleEngineProvider (basic, random order), RaffleContentProvider over the database, Begin with
     // the selected categories, StartAsync; then reads the persons back from the database.
-    [Fact]
-    public void BasicDrawGivesEveryoneAStartTimeAtTheCategoryInterval()
+    // The first start is firstStartMinute minutes after 10:00.
+    [Theory]
+    [InlineData(5, 2, 30)]
+    // Another interval, so that a draw with a fixed two-minute step fails.
+    [InlineData(5, 1, 30)]
+    // A lone runner gets the first start time.
+    [InlineData(1, 2, 30)]
+    // More runners than clubs, with start times running past 11:00.
+    [InlineData(8, 3, 50)]
+    public void BasicDrawGivesEveryoneAStartTimeAtTheCategoryInterval(int runners, int intervalMinutes, int firstStartMinute)
     {
         // A unique file name per run keeps each test on its own database.
         CompetitionDatabase db = TestDatabase.Create(Path.Combine(Path.GetTempPath(), "raffle_" + Guid.NewGuid().ToString("N") + ".fdb"));
         int day = Database.CurrentCompetitionDay.CompetitionDay;
-        Category cat = new Category("H21", 0, TimeSpan.FromMinutes(2), 10, 15, 0, "", 1, 0, 99, 1, 0, 0, 0, day, 0, TimeSpan.Zero, TimeSpan.Zero);
+        Category cat = new Category("H21", 0, TimeSpan.FromMinutes(intervalMinutes), 10, 15, 0, "", 1, 0, 99, 1, 0, 0, 0, day, 0, TimeSpan.Zero, TimeSpan.Zero);
         db.AddCategory(cat);
-        TimeSpan firstStart = new TimeSpan(10, 30, 0);
+        TimeSpan firstStart = new TimeSpan(10, firstStartMinute, 0);
         db.AddSubCategory(cat, new SubCategory("H21", 1, 99, 1, firstStart, cat.Id, 1));
-        // The number of entries sets how many start slots are expected.
+        // The clubs repeat when there are more runners than entries here.
         string[] clubs = { "OK A", "OK A", "OK B", "OK C", "OK B" };
-        for (int i = 0; i < clubs.Length; i++)
-            db.AddNewPerson(new Person(Database.CurrentCompetitionDay) { Name = "Runner " + i, Club = clubs[i], CategoryId = cat.Id });
+        for (int i = 0; i < runners; i++)
+            db.AddNewPerson(new Person(Database.CurrentCompetitionDay) { Name = "Runner " + i, Club = clubs[i % clubs.Length], CategoryId = cat.Id });
 
         RaffleViewModel settings = new RaffleViewModel(null) { RaffleType = RaffleViewModel.RaffleTypes.EBasic, AdditionalSettingsType = RaffleViewModel.AdditionalSettings.ERandom, StartingAtSameTime = 1 };
         // The fixed seed 7 makes the random order repeatable between runs.
@@ -64,10 +73,10 @@
         Assert.Empty(ui.Errors);
         Assert.Equal(1, ui.Completed);
         Person[] drawn = db.GetPersonsOfCurrentDay(cat.Id, "");
-        Assert.Equal(clubs.Length, drawn.Length);
+        Assert.Equal(runners, drawn.Length);
         Assert.All(drawn, p => Assert.True(p.StartTime.HasValue, p.Name + " has no start time"));
-        // Sorting makes the check independent of who got which slot; for five runners the expected
-        // times are 10:30, 10:32, 10:34, 10:36 and 10:38.
-        Assert.Equal(Enumerable.Range(0, clubs.Length).Select(i => firstStart + TimeSpan.FromMinutes(2 * i)), drawn.Select(p => p.StartTime.Value).OrderBy(t => t));
+        // Sorting makes the check independent of who got which slot; for five runners at two
+        // minutes from 10:30 the expected times are 10:30, 10:32, 10:34, 10:36 and 10:38.
+        Assert.Equal(Enumerable.Range(0, runners).Select(i => firstStart + TimeSpan.FromMinutes(intervalMinutes * i)), drawn.Select(p => p.StartTime.Value).OrderBy(t => t));
     }
 }
